The operator status table takes every entry of the supplied status list at face value. A status whose ID is -1, -2 or -3 collides with the keys that mark menu separators, so agents see a line they cannot pick. A status with a missing or blank name wipes out a built-in name or adds an unlabelled entry.

Such entries should be left out, with existing names kept and the other entries still merged. Looking up the name of a separator ID should give the same " --Empty--" text as any unknown ID, because it is not a status.

The status table does two jobs with one set of integer keys. Most keys are status IDs, but -1 and -2 are put in with empty text purely to mark where a separator goes, and -3 is passed straight to AddThisMenuItem as the tag of the separator before Logout. That works as long as nobody else uses those numbers. The merge makes no such check: AddThisStatus goes directly to asking whether the table contains tmp.statusId, and the only exception near the top of it is the one for ID 7.

The first failure is a listed status with a reserved ID. Take statusId -2 with the name "Lunch". The key is known, because the built-in entries contain -2, so its text becomes "Lunch". When a menu item is created for it, AddThisMenuItem sees a tag equal to -2 and builds a ToolStripSeparator. The agent gets a line where a status was meant to be, and nothing says that "Lunch" has been lost. With -3 the key is new to the table, so it is added, and the menus probably gain one more separator than they should.

The second failure is a name without text. An entry with statusId 2 and an empty name passes the same containment test, and Busy is replaced by nothing, leaving an item the agent has to guess at. If the name is null, the value stored is null, and the code that fills the menus probably calls ToString on it, which turns one bad entry into a failure of the whole menu build. ID 0 matters most here, since Logout is the item an agent can least afford to find blank.

Both failures have one cause: the merge assumes that each entry has an ID and a name of its own. I want that assumption checked where the entries come in, so AddThisStatus asks CanMergeThisStatus first and returns if the answer is no. The existing replace-or-add logic below it then runs as before for every entry that passes, including the special treatment of ID 7.

I could instead catch bad entries while the menus are being filled, but that is too late. By then the built-in name for 2 has already been overwritten, and GetStatusNameForThisID reads the same table, so it would still return the damaged text. Moving the separators to other numbers is no better, because any integer I choose could turn up as a status ID, and the item names are built from the tag, as in "MenuItemSeparatorStatus-2". Rejecting the collision keeps those names and keys exactly as they are.

The three separator numbers are currently written out separately where the table is built, where the final separator is requested and where the tag is tested. If the merge and the lookup each gained their own list as well, the five places could easily drift apart. I therefore name the values once, as private constants, and let IsSeparatorKey be the only test of them. The values stay -1, -2 and -3. SeparatorBeforeLogout has to be part of that test although AddSystemOperatorStatus does not store it, or a status with ID -3 would still slip through.

AddThisMenuItem receives its tag as an object, and today it compares with Equals, which is simply false for anything that is not a boxed int. I keep that tolerance by checking that the tag is an int before unboxing it for IsSeparatorKey. A bare cast would throw where the present comparison would only say no. For tags of -1, -2 and -3 the branch taken is the same as now, and any other tag still falls through to the ordinary item.

GetStatusNameForThisID needs the same rule. Right now it only asks whether the key exists, so on the built-in table -1 gives an empty string while -3, which is absent, gives " --Empty--". That difference comes from how separators are stored and means nothing to a caller. Once reserved IDs are refused in the merge, a lookup of -1 could never return a real name anyway, so I treat all three as unknown. This is a change a caller can notice: -1 and -2 give " --Empty--" in place of blank text, or in place of a listed name such as "Lunch".

For an unnamed entry there are two cases. If the ID is known, the entry is ignored and the table keeps the name it has, so statusId 2 with an empty name leaves Busy in place. If the ID is new, say 12 with a name of two spaces, the entry is not stored at all. I considered making up a label from the number, but that would put wording in front of agents that nobody chose. Leaving it out also means that a lookup of 12 returns the text for an unknown ID, which is accurate, since no name was given.

A name made only of spaces looks as blank in a menu as an empty one, so HasText trims before measuring the length. It uses the trimmed value only for the decision. A name such as " On Call" is stored with its leading space as it is today, because tidying names is a different matter. The check also handles null before it trims.

Callers should not need to change. ClassSettingsMain calls CustomizeOperatorStatus with a list and SetToUI with no arguments, and both signatures stay the same. A list in which every entry has an ordinary ID and a real name merges just as it does now, and a refused entry does not stop the ones after it, because the decision is made per entry.

A test should merge a list holding -2 with "Lunch", 2 with an empty name, 0 with a null name, 12 with two spaces and 9 with "Training". Afterwards -2 should still hold empty text in the table, the lookups for 2 and 0 should give Busy and Logout, 12 and -2 should give " --Empty--", and 9 should give "Training". I would add -1 and -3 to the lookup cases, plus a valid rename of 2 to "On Call", to show that ordinary replacement still works.

@@ -21,9 +21,27 @@
 {
     class ClassConfigureOperatorPanel
     {
+        // Table keys that mark the separators of the status menus. They are not status IDs, and
+        // the merge, the name lookup and the menus all have to agree on that.
+        private const int SeparatorAfterAvailable = -1;
+        private const int SeparatorAfterBusy = -2;
+        private const int SeparatorBeforeLogout = -3;
+
+        /// <summary>
+        /// SeparatorBeforeLogout counts although the built-in entries do not hold it, because
+        /// SetToUI hands it to AddThisMenuItem directly.
+        /// </summary>
+        private static bool IsSeparatorKey(int aKey)
+        {
+            return aKey == SeparatorAfterAvailable ||
+                   aKey == SeparatorAfterBusy ||
+                   aKey == SeparatorBeforeLogout;
+        }
+
         /// <summary>
         /// Resetting before merging means a second call replaces the earlier server statuses
-        /// instead of piling them up.
+        /// instead of piling them up. Each entry is judged on its own, so one that cannot be
+        /// merged does not keep the others out.
         /// </summary>
         internal void CustomizeOperatorStatus(List<AgentStatus> list)
         {
@@ -48,9 +66,9 @@
         {
             ClassDataContainer.HashOperatorStatus.Clear();
             ClassDataContainer.HashOperatorStatus.Add(1, OperatorStatusText.Available.ToString());
-            ClassDataContainer.HashOperatorStatus.Add(-1, string.Empty);
+            ClassDataContainer.HashOperatorStatus.Add(SeparatorAfterAvailable, string.Empty);
             ClassDataContainer.HashOperatorStatus.Add(2, OperatorStatusText.Busy.ToString());
-            ClassDataContainer.HashOperatorStatus.Add(-2, string.Empty);
+            ClassDataContainer.HashOperatorStatus.Add(SeparatorAfterBusy, string.Empty);
             ClassDataContainer.HashOperatorStatus.Add(4, OperatorStatusText.Idle.ToString());
             ClassDataContainer.HashOperatorStatus.Add(3, OperatorStatusText.OutOfReach.ToString());
             ClassDataContainer.HashOperatorStatus.Add(5, OperatorStatusText.InActive.ToString());
@@ -65,25 +83,59 @@
         }
         
         /// <summary>
-        /// An unknown ID yields the fixed text " --Empty--", leading space included. Otherwise the
-        /// stored name is returned, so after a merge a server name replaces the built-in one.
+        /// An unknown ID yields the fixed text " --Empty--", leading space included, and so does a
+        /// separator key, which may be in the table but names no status. Otherwise the stored name
+        /// is returned, so after a merge a server name replaces the built-in one.
         /// </summary>
         internal string GetStatusNameForThisID(int aStatusID)
         {
-            if (!ClassDataContainer.HashOperatorStatus.ContainsKey(aStatusID))
+            if (IsSeparatorKey(aStatusID) ||
+                !ClassDataContainer.HashOperatorStatus.ContainsKey(aStatusID))
             {
                 return " --Empty--";
             }
 
             return ClassDataContainer.HashOperatorStatus[aStatusID];
+        }
+
+        /// <summary>
+        /// Only an entry with an ID and a name of its own can be merged. For example, statusId -2
+        /// with the name "Lunch" is refused, and so is statusId 2 with an empty name, in which
+        /// case 2 keeps the text it has.
+        /// </summary>
+        private bool CanMergeThisStatus(AgentStatus tmp)
+        {
+            // Under a separator key the status would be drawn as a line that nobody can pick.
+            if (IsSeparatorKey(tmp.statusId))
+            {
+                return false;
+            }
+
+            // Without text a known ID would lose its name and a new ID would give a blank menu
+            // item. A null name would even make SetToUI fail.
+            return HasText(tmp.statusName);
+        }
+
+        /// <summary>
+        /// Spaces alone do not count as text, since the menu item would still look blank.
+        /// </summary>
+        private static bool HasText(string aText)
+        {
+            return aText != null && aText.Trim().Length > 0;
         }
 
         /// <summary>
         /// A known ID has its name replaced. For example, an AgentStatus with statusId 2 and name
         /// "On Call" changes the text for 2 from Busy. An unknown ID is added as a new entry.
+        /// An entry that CanMergeThisStatus refuses leaves the table as it was.
         /// </summary>
         private void AddThisStatus(AgentStatus tmp)
         {
+            if (!CanMergeThisStatus(tmp))
+            {
+                return;
+            }
+
             if (ClassDataContainer.HashOperatorStatus.ContainsKey(tmp.statusId))
             {
                 // ID 7 keeps its built-in LoggingOut text whatever name the list supplies.
@@ -146,7 +198,7 @@
             // Logout.
             if (ClassDataContainer.HashOperatorStatus.Count > 7)
             {
-                AddThisMenuItem("--", -3, tmp,
+                AddThisMenuItem("--", SeparatorBeforeLogout, tmp,
                 ClassMain.G_OBJ_MAIN_WINDOW.UserControlAgent.ContextMenuOperatorStatus,
                      ClassMain.ObjNotifyMyStatus);
             }
@@ -173,7 +225,7 @@
         /// </summary>
         private void AddThisMenuItem(string aMenuText, object aTag, ToolStripMenuItem aMenuItem, ContextMenuStrip aContextMenu, ToolStripMenuItem aNotifyMenuItem)
         {
-            if (aTag.Equals(-1) || aTag.Equals(-2) || aTag.Equals(-3))
+            if (aTag is int && IsSeparatorKey((int)aTag))
             {
                 var tmp1 = new ToolStripSeparator();
                 tmp1.Name = "MenuItemSeparatorStatus" + aTag.ToString();
